The avatar's attribute component keeps what the road gives apart from the avatar's own bonuses. engineList sits beside engineSpeedMul and engineAccMul, and the attack range beside attackPlebsAddWidth and attackPlebsAddHeight, but nothing there yields the combined result. Every reader has to do that sum itself, and can easily forget a bonus.

Let the component report the engine top speed, the engine acceleration at a given speed, and the attack range against plebs, all with bonuses included. Acceleration comes from the slowest engine entry that can still go faster, and is zero at top speed. Without engines, report zero. Existing fields and their values stay as they are.

The attribute component is a plain bag of fields today, and its header comment says so: neither class has logic. It holds the road's values under the same names, and next to them multipliers and additions that the road knows nothing about. engineSpeedMul and engineAccMul start at 1, attackPlebsAddWidth and attackPlebsAddHeight at 0. Those neutral values are sensible, but nothing in the component ever puts a bonus together with the value it belongs to.

That leaves the rule for combining them to each reader. Someone who wants the engine's top speed has to know that speedMax lives in an array entry, that a separate multiplier exists, and that the two are meant to be multiplied. Someone who reads only the entry gets a number that looks right as long as the multiplier is 1, and is silently wrong once an upgrade changes it. The plebs range has the same trap with a sum in place of a product.

The component is the natural home for the combination, because it is the one object that holds both halves. The road classes hold only the road's half, so I leave them free of logic. I add a read-only EngineSpeedMax, a GetEngineAcc that takes the current speed, and read-only AttackPlebsWidth and AttackPlebsHeight. They are computed on each read, so a bonus set at any moment counts from the next read without anyone having to refresh a stored total.

The tempting alternative is to write the multiplied numbers back into engineList or attackWidth whenever a bonus changes. I reject that. Avatar copies road values into the component field by field, so a later road change would overwrite a boosted number. RoadEngineVO is also a class, so if the array is handed over by reference, which is probably the case, scaling an entry in place would alter the road's own settings and compound on every pass. Keeping the inputs raw avoids both problems.

Acceleration needs a rule for choosing an entry, since engineList is an array and each entry pairs a speedMax with a speedAcc. I read the entries as gears: an entry pulls only while the speed is below its speedMax times engineSpeedMul, and among those that still pull, the one with the lowest speedMax is used. The comparison is strict, so at exactly the limit the next entry takes over, and at the limit of the fastest entry the result is 0. That agrees with EngineSpeedMax, which is the fastest entry's speedMax times the same multiplier.

Take the default road engine, speedMax 40 and speedAcc 10, with engineSpeedMul set to 1.2 and engineAccMul left at 1. Under the present lines the only engine speed on offer is the raw 40, and a reader who stops there loses the upgrade. With the new members EngineSpeedMax gives 48, and GetEngineAcc gives 10 at speed 45 and 0 at speed 48. With both multipliers at 1 the top speed is 40 again, so an avatar without upgrades sees exactly the road's numbers.

A second input shows the gear choice. Suppose two entries, 20 with acceleration 15 and 40 with acceleration 10, an engineSpeedMul of 1.5 and an engineAccMul of 2. The limits become 30 and 60. At speed 25 the first entry applies and gives 30, at speed 30 the second applies and gives 20, and at 60 nothing pulls any more. For the range, an attackWidth of 4 with an attackPlebsAddWidth of 1.5 gives 5.5, where the component today offers only the two separate numbers.

The list is edited in the inspector, so I do not want to rely on its order. Searching for the lowest suitable limit costs one short loop and gives the same answer for a shuffled list, unless two entries share a speedMax, in which case the earlier one wins. The inspector can also leave the array empty, as the comment on the road field already warns, and on a component that has not received road values yet the array is probably null. Both cases mean there is no engine, so both members return 0.

I deliberately do not cap EngineSpeedMax at avatarSpeedMax. The comment on speedMax notes that the two defaults are equal at 40, so a cap would cancel every speed upgrade on a default road. Whether the avatar's limit should rise with the engine is a movement decision, and I state in the member's comment that no cap is applied. No existing field changes its name, type or initializer, so the assignments Avatar makes still compile and store what they store now. The header comment does become false, so I reword it, and the comments on the list, on speedMax and on the bonus fields now mention how they are used.

Tests should pin the boundaries: the speed just below, at and above an entry's scaled limit, a reversed list giving the same results, and an empty and a null list giving 0. One more should check that the entries and attackWidth are unchanged after reading the combined values, since leaving the road's numbers alone is the main reason for this shape. Existing callers that combine the values by hand, if there are any, can move over later; nothing forces them to.

@@ -2,7 +2,8 @@
  * Holds the attribute data for the avatar. RoadAvatarAttributeVO is a serializable set of per-road
  * values whose initializers are the defaults shown in Unity's inspector. AvatarAttributes is a
  * component with a same-named field for each of them, plus multiplier and bonus fields that have
- * no road counterpart. Neither class has logic. In the files here, ActTripFly reads attackTripTime
+ * no road counterpart. The road classes have no logic. AvatarAttributes only combines its own
+ * fields into engine and plebs attack range totals. In the files here, ActTripFly reads attackTripTime
  * and AvatarAnimation reads hitWallGapTime, while ActGhostDead works from flags.life rather than
  * lifeMax.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The initializer gives one engine with RoadEngineVO defaults (speedMax 40, speedAcc 10), so a
-    /// new instance never starts with an empty array. An inspector edit can still leave it empty.
+    /// new instance never starts with an empty array. An inspector edit can still leave it empty,
+    /// which AvatarAttributes treats as no engine: top speed and acceleration 0. The entries may
+    /// stand in any order.
     /// </summary>
     public RoadEngineVO[] engineList = { new RoadEngineVO() };
     /// <summary>
@@ -240,6 +243,7 @@
 {
     /// <summary>
     /// Default 40 matches avatarSpeedMax's default in RoadAvatarAttributeVO.
+    /// AvatarAttributes.GetEngineAcc uses an entry only below this speed times engineSpeedMul.
     /// </summary>
     public float speedMax = 40f;
     /// <summary>
@@ -409,7 +413,8 @@
     public Vector3 initSite;
     /// <summary>
     /// engineSpeedMul and engineAccMul have no road counterpart. They start at 1, so they leave a
-    /// value unchanged until something sets them.
+    /// value unchanged until something sets them. EngineSpeedMax and GetEngineAcc apply them, and
+    /// the entries of engineList keep the road's values.
     /// </summary>
     public float engineSpeedMul = 1f;
     public float engineAccMul = 1f;
@@ -419,7 +424,8 @@
     public float scoreAddScale;
     /// <summary>
     /// attackPlebsAddWidth and attackPlebsAddHeight sit beside the attackWidth and attackHeight
-    /// mirrors but have no road field, so they stay at 0 unless set directly.
+    /// mirrors but have no road field, so they stay at 0 unless set directly. AttackPlebsWidth and
+    /// AttackPlebsHeight give the sums.
     /// </summary>
     public float attackPlebsAddWidth;
     public float attackPlebsAddHeight;
@@ -427,4 +433,52 @@
     /// Has no road counterpart and starts at 0 until set.
     /// </summary>
     public float fuelSecondProgressReduceRatePreFrame;
+
+    /// <summary>
+    /// speedMax of the fastest engine times engineSpeedMul, or 0 without engines. It is not capped
+    /// at avatarSpeedMax.
+    /// </summary>
+    public float EngineSpeedMax
+    {
+        get
+        {
+            float speedMax = 0f;
+            for (int i = 0; engineList != null && i < engineList.Length; i++)
+            {
+                speedMax = Mathf.Max(speedMax, engineList[i].speedMax);
+            }
+            return speedMax * engineSpeedMul;
+        }
+    }
+
+    /// <summary>attackWidth plus the bonus against plebs</summary>
+    public float AttackPlebsWidth
+    {
+        get { return attackWidth + attackPlebsAddWidth; }
+    }
+
+    /// <summary>attackHeight plus the bonus against plebs</summary>
+    public float AttackPlebsHeight
+    {
+        get { return attackHeight + attackPlebsAddHeight; }
+    }
+
+    /// <summary>
+    /// Acceleration at the given speed, times engineAccMul. It comes from the slowest engine whose
+    /// boosted speedMax is still above the speed, and is 0 when there is none.
+    /// </summary>
+    public float GetEngineAcc(float speed)
+    {
+        RoadEngineVO current = null;
+        for (int i = 0; engineList != null && i < engineList.Length; i++)
+        {
+            RoadEngineVO engine = engineList[i];
+            bool canPull = speed < engine.speedMax * engineSpeedMul;
+            if (canPull && (current == null || engine.speedMax < current.speedMax))
+            {
+                current = engine;
+            }
+        }
+        return current == null ? 0f : current.speedAcc * engineAccMul;
+    }
 }
